Once quest 89 reaches phase 4, a player who tries the Aurora Trout spot without everything it needs always sees the same bubble, asking for luminiscent worms and a golden hook. Somebody who already has one of the two is told to get both, and cannot tell which one is not in effect. The hint should name only the missing requirement: the worms, the hook, or both when neither is there. The both-missing text, the conditions for harvesting and the earlier quest phases should stay as they are.

From phase 4 of quest 89 the spot asks for two things: buff 74 and item _487 equipped. The present code tests them in nested ifs, the buff outside and the item inside, and only the innermost branch reaches base.Interact(). Both else branches show the identical sentence, "I'll need luminiscent worms and a golden hook to attract the Aurora Trout.", and return false. So the code already knows which requirement failed, at least in part, and discards that knowledge when it talks to the player.

That matters more here than in the earlier phases, because the two requirements are of different kinds. Equipment stays on until the player takes it off, while a buff probably runs out after a while. A player who stands at the water with the hook on and a lapsed buff reads that a golden hook is needed, and may well go looking for a problem with the hook. A sentence that names only the worms sends them to the right place at once.

The nesting also hides one case. When the buff is absent, the item is never checked, so the outer else covers both "only the worms are missing" and "everything is missing". Rewording the two existing bubbles would therefore not be enough: the inner one could safely speak of the hook alone, but the outer one would still have to guess. The item has to be checked whatever the state of the buff, which leaves four combinations, one that harvests and three that each deserve their own sentence.

I put that decision into a small private method, GetMissingBaitHint, which returns the sentence to show, or null when both requirements are met. Interact then shows the hint and returns false if there is one, and otherwise falls through to the base harvest call. I prefer this to a third level of nesting inside Interact, which would add yet another copy of the AddChatBubble call. It also keeps the gate and the message on a single evaluation, so the spot cannot refuse the player while the text claims that nothing is missing. The price is that null carries a meaning, so the comment above the method says so.

The equipment check on _487 now gets a name, HasGoldenHook, and the phase 1 branch and the branch for phases 2 and 3 use it too. All of these stages are asking the same question, whether the hook is on, and the new hint depends on the answer meaning the same thing everywhere. In those earlier branches the call underneath is exactly the one made today, so phase 1 with the item equipped still moves the quest to 2 and shows the nibbling line, and phases 2 and 3 still only give hints.

Take a player at phase 4 with _487 equipped and no buff 74. Today the outer if fails and the bubble asks for worms and a golden hook. With the new lines hasHook is true, the HasBuff test fails, and the bubble reads "The golden hook glitters, but I'll need luminiscent worms to attract the Aurora Trout." Turn it round, with the buff active and the item not equipped: today the inner else shows the same combined sentence, and now the player reads "The luminiscent worms draw the Aurora Trout closer, but I'll need a golden hook to catch it." Interact returns false in both cases, before and after.

With neither requirement met, the combined sentence is still the accurate one, so it stays word for word. I also keep the spelling "luminiscent" in the new sentences, so that the three hints read alike; correcting it would be a separate text change. With both met, the hint is null and the result is whatever base.Interact() returns, just as now. One small difference is that HasItemEquipped is now also called at phase 4 when the buff is absent. It looks like a plain query, so this is probably harmless, but its body is worth a glance.

The pairing of ids and words deserves a check as well. The present inner else, reached with the buff but without the item, does not say which of the two it lacks. The word "equipped" and the nibbling line shown when _487 is on both point to the item being the hook, which leaves the worms for buff 74. That is an inference, and the item and buff data should confirm it, because swapped sentences would be worse than the vague one.

A test should pin the four combinations at phase 4: the exact sentence and a false return for each of the three incomplete ones, and no hint plus a call through to the base for the complete one. Repeating them at a phase above 4 is cheap, since the branch condition is >= 4. For the earlier phases it is enough to confirm that phase 1 with _487 equipped still updates the quest to 2, and that phases 2 and 3 leave it alone. The file's header comment also gains a sentence on the more specific hint, so that the summary keeps up with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes an Aurora Trout fishing spot that can only be harvested once quest 89 reaches phase 4,
  * item _487 is equipped and buff 74 is active. Earlier phases return false with hint bubbles, and
- * trying at phase 1 with _487 equipped advances the quest to phase 2.
+ * trying at phase 1 with _487 equipped advances the quest to phase 2. From phase 4 on, the hint
+ * names only the requirement that is still missing.
  */
 using Scripts;
 using UnityEngine;
@@ -16,6 +17,25 @@
             SetupHarvestable();
         }
 
+        private bool HasGoldenHook()
+        {
+            return Player.instance.equipment.HasItemEquipped(DataLists.Items._487);
+        }
+
+        // Hint for what is still missing from phase 4 on, or null when buff 74 (the worms) and
+        // item _487 (the hook) are both in place.
+        private string GetMissingBaitHint()
+        {
+            bool hasHook = HasGoldenHook();
+            if(Player.instance.buffs.HasBuff(74))
+            {
+                return hasHook ? null : "The luminiscent worms draw the Aurora Trout closer, but I'll need a golden hook to catch it.";
+            }
+            return hasHook
+                ? "The golden hook glitters, but I'll need luminiscent worms to attract the Aurora Trout."
+                : "I'll need luminiscent worms and a golden hook to attract the Aurora Trout.";
+        }
+
         public override bool Interact()
         {
             // Every return in this method is false except the base harvest call.
@@ -28,7 +48,7 @@
             {
                 // Only phase 1 advances the quest; the bubble shown here repeats at phases 2 and 3
                 // without further progress.
-                if(Player.instance.equipment.HasItemEquipped(DataLists.Items._487))
+                if(HasGoldenHook())
                 {
                     QuestHandler.instance.UpdateQuest(DataLists.Quests._89, 2);
                     UI_NPCChatBubbles.instance.AddChatBubble("The fish nibbles at my bait... but still it won't bite! Perhaps the fisherman might have more ideas to try.", transform, true);
@@ -43,7 +63,7 @@
                 QuestHandler.instance.getQuestPhase(DataLists.Quests._89) == 3)
             {
                 // Phases 2 and 3 only give hints; nothing here moves the quest on to phase 4.
-                if(Player.instance.equipment.HasItemEquipped(DataLists.Items._487))
+                if(HasGoldenHook())
                 {
                     UI_NPCChatBubbles.instance.AddChatBubble("The fish nibbles at my bait... but still it won't bite! Perhaps the fisherman might have more ideas to try.", transform, true);
                 }
@@ -55,25 +75,16 @@
             }
             else if(QuestHandler.instance.getQuestPhase(DataLists.Quests._89) >= 4)
             {
-                // Both buff 74 and item _487 are needed; missing either one shows the same bubble.
-                if(Player.instance.buffs.HasBuff(74))
+                // Both buff 74 and item _487 are needed; the bubble names whichever is missing.
+                string missingBaitHint = GetMissingBaitHint();
+                if(missingBaitHint != null)
                 {
-                    if(Player.instance.equipment.HasItemEquipped(DataLists.Items._487))
-                    {
-                        // Only this branch reaches the base harvesting logic and its return value.
-                        return base.Interact();
-                    }
-                    else
-                    {
-                        UI_NPCChatBubbles.instance.AddChatBubble("I'll need luminiscent worms and a golden hook to attract the Aurora Trout.", transform, true);
-                        return false;
-                    }
-                }
-                else
-                {
-                    UI_NPCChatBubbles.instance.AddChatBubble("I'll need luminiscent worms and a golden hook to attract the Aurora Trout.", transform, true);
+                    UI_NPCChatBubbles.instance.AddChatBubble(missingBaitHint, transform, true);
                     return false;
                 }
+
+                // Only this path reaches the base harvesting logic and its return value.
+                return base.Interact();
             }
             return false;
         }
